When an impact category is read whose text matches none of the known constants, the object ends up holding only the empty value. The original text is gone, so nobody can tell an unknown category from a blank one, and writing the object back loses it. An object should remember the category text it did not recognise and let callers read it. It should also offer output text that reproduces an unknown category when that is a well-formed enumeration token. Known categories, the existing value and the existing conversions must behave as they do today.

The string constructor and GenerateMembersFromEntityTokens both do the same thing with category text: they pass it to String2EnumType and store only the constant that comes back in Value. The comment in the constructor states the consequence, which is that unknown, null or undotted text gives EMPTY_STRING rather than an error. Being tolerant is reasonable when reading a model. The trouble is that nothing else about the text survives the call.

The loss becomes permanent on output. EnumType2String checks for EMPTY_STRING first and returns string.Empty for it, so a category that was present in the input turns into nothing. In GenerateMembersFromEntityTokens the position has also moved past the token by then, so later code has no natural way to go back for the text. A reader that accepts unknown values should at least be able to hand them on.

Take the token ".RECYCLING.", which is not one of the constants. With the present lines, Value becomes EMPTY_STRING and EnumType2String(Value) returns "". With the new lines, Value is still EMPTY_STRING, but UnrecognisedText holds ".RECYCLING." and GetTokenText returns ".RECYCLING.". By contrast, ".TRANSPORTATION." gives the TRANSPORTATION constant before and after, UnrecognisedText stays null, and GetTokenText returns ".TRANSPORTATION." through EnumType2String.

One alternative is to add a further enum member that means unknown. I reject it because existing code may compare Value with EMPTY_STRING, and unknown text would then stop matching that comparison. A member also cannot carry the text, so a string would be needed anyway. Keeping EMPTY_STRING as the result and storing the text beside it is compatible with code that never looks at the new property.

Another option is to change EnumType2String itself. It is static and receives only a constant, so it has no access to the object that read the text. Its round trip between "" and EMPTY_STRING is also documented in its comment, and I want to leave that intact. The output that knows about unknown text therefore has to be an instance method, and GetTokenText delegates to EnumType2String whenever there is no usable unknown text.

Both places that read text should follow the same rule, so I put it in one private method, ReadCategoryText. It assigns Value first and then records the text if the constant is EMPTY_STRING and the text is not null, empty or only white space. Blank input contains no category worth remembering, so for it UnrecognisedText remains null. That is what lets a caller separate an unknown category from a blank one.

Value is a public auto-property with a setter, and this matters once a second piece of state exists. Suppose an object read ".RECYCLING." and a caller then assigns DISPOSAL. If the old text stayed, GetTokenText would write the category that the caller has just replaced. I therefore give Value a backing field, and its setter clears UnrecognisedText. The getter and setter stay public with the same type, so source code that uses the property needs no change.

The clearing also applies when a caller assigns EMPTY_STRING explicitly. I think this is right, because such an assignment is the obvious way to say that the category should be blank. It does impose an order inside ReadCategoryText, where UnrecognisedText must be set after Value, since the setter would otherwise wipe it. That order is easy to break later, so it deserves a comment.

The remembered text should not go to output unconditionally. The string constructor accepts any string, and something like "a, b" placed in an entity's argument list would probably be taken for two arguments by whoever reads the file. GetTokenText therefore returns the text only if it has the shape of an enumeration token: a dot at each end, and between them a letter or underscore followed by letters, digits or underscores. Anything else falls back to EnumType2String(Value), which is the empty string in that case.

This gives a useful second example. For "DISPOSAL" without dots, the present constructor yields EMPTY_STRING and the converted text is "". Afterwards Value is still EMPTY_STRING and GetTokenText still returns "", but UnrecognisedText is "DISPOSAL", so a caller can see what was wrong. I do not want to guess that the dots were forgotten and promote the text to the DISPOSAL constant, because that would change what the constructor accepts.

UnrecognisedText and GetTokenText treat spacing and case differently on purpose. The property keeps the text exactly as supplied, because it exists for inspection. GetTokenText trims and upper-cases before checking the shape, so " .recycling. " is written as ".RECYCLING.". The check itself compares against the ASCII ranges, so accented letters and other characters outside them are refused. A pair of dots with nothing between them is refused by the minimum length of three characters.

Token consumption must not move. GenerateMembersFromEntityTokens advances position by one whatever the text is, and the post-increment stays in the argument that I pass to ReadCategoryText, so it still happens exactly once. A token whose buffer is blank is handled like blank constructor text. A buffer that holds something structural, such as a parenthesised list, would be remembered but never written, because it fails the shape check.

IfcEnvironmentalImpactValue keeps a Category property of this type and fills it through the static factory, an object dictionary or the index constructor. None of those uses needs a different signature. Code that writes entities probably calls EnumType2String with Value today, and it would have to call GetTokenText to benefit from the remembered text. That still has to be checked, and until it happens such output simply stays as it is.

Tests should pin the pairs rather than only the new property. For ".RECYCLING.", " .recycling. ", "DISPOSAL", ".TRANSPORTATION.", "" and null they should check Value, UnrecognisedText and GetTokenText together. One case should read an unknown category from a token list and confirm that position moves by one. Another should assign Value after an unknown read and confirm that the text is gone. Shapes such as "..", ".5X." and ".A,B." should all produce the empty string from GetTokenText.

@@ -3,7 +3,8 @@
  * found in entity tokens. The static factory handles an omitted token, a type-name-plus-list
  * wrapper, a reference index or a bare token. For the wrapper and bare forms,
  * GenerateMembersFromEntityTokens reads one token and String2EnumType chooses the constant, while
- * EnumType2String produces the text for output.
+ * EnumType2String produces the text of a constant. Text that matches no constant is kept in
+ * UnrecognisedText, and GetTokenText writes it back if it is a well-formed enumeration token.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -30,7 +31,31 @@
 			EMPTY_STRING,
 		};
 
-		public IfcEnvironmentalImpactCategoryEnumEnum Value { get; set; }
+		private IfcEnvironmentalImpactCategoryEnumEnum categoryValue;
+
+		/// <summary>
+		/// The category as one of the constants. Assigning it discards UnrecognisedText, which
+		/// describes what was read and not what a caller chose afterwards.
+		/// </summary>
+		public IfcEnvironmentalImpactCategoryEnumEnum Value
+		{
+			get
+			{
+				return categoryValue;
+			}
+			set
+			{
+				categoryValue = value;
+				UnrecognisedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The category text exactly as supplied if it matched no constant; otherwise null. It is
+		/// also null for blank text, which names no category.
+		/// </summary>
+		public string UnrecognisedText { get; private set; }
+
 		public IfcEnvironmentalImpactCategoryEnum(int index = -1)
 			: base(index)
 		{
@@ -47,7 +72,18 @@
 			: base(index)
 		{
 			// Unknown, null or undotted text gives EMPTY_STRING rather than an error.
-			Value = String2EnumType(enumTypeName);
+			// Unknown and undotted text stays available in UnrecognisedText.
+			ReadCategoryText(enumTypeName);
+		}
+
+		private void ReadCategoryText(string categoryText)
+		{
+			// Value has to be assigned first, because its setter clears UnrecognisedText.
+			Value = String2EnumType(categoryText);
+			if (Value == IfcEnvironmentalImpactCategoryEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(categoryText))
+			{
+				UnrecognisedText = categoryText;
+			}
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -61,8 +97,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// The token at position is consumed whatever its text, so an unrecognised category
-			// still advances the cursor by one.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// still advances the cursor by one. Its text is kept in UnrecognisedText.
+			ReadCategoryText(entityTokens[position++].EntityTokenBuffer);
 		}
 
 		public static IFCBasicObject GenerateIfcEnvironmentalImpactCategoryEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -184,6 +220,7 @@
 		{
 			// EMPTY_STRING is checked first so that it becomes "" rather than a dotted name;
 			// String2EnumType maps "" back to EMPTY_STRING, which completes the round trip.
+			// A constant carries no unrecognised text; GetTokenText covers that case.
 			if (enumTypeConstant == IfcEnvironmentalImpactCategoryEnumEnum.EMPTY_STRING)
 			{
 				return string.Empty;
@@ -193,5 +230,44 @@
 			string enumTypeName = "." + System.Enum.GetName(typeof(Mirilix.IFC.IfcEnvironmentalImpactCategoryEnum.IfcEnvironmentalImpactCategoryEnumEnum), enumTypeConstant) + ".";
 			return enumTypeName;
 		}
+
+		/// <summary>
+		/// Returns the text to write for this object. An unrecognised category is reproduced,
+		/// trimmed and in upper case, if it is a well-formed enumeration token; in every other
+		/// case the result is that of EnumType2String for Value.
+		/// </summary>
+		public string GetTokenText()
+		{
+			if (UnrecognisedText != null)
+			{
+				string tokenText = UnrecognisedText.Trim().ToUpperInvariant();
+				if (IsEnumerationToken(tokenText))
+				{
+					return tokenText;
+				}
+			}
+			return EnumType2String(Value);
+		}
+
+		// Accepts a dot at each end and, between them, a letter or underscore followed by letters,
+		// digits or underscores. Other text could break the entity it is written into.
+		private static bool IsEnumerationToken(string text)
+		{
+			if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+			{
+				return false;
+			}
+			for (int i = 1; i < text.Length - 1; i++)
+			{
+				char current = text[i];
+				bool isLetter = (current >= 'A' && current <= 'Z') || current == '_';
+				bool isDigit = current >= '0' && current <= '9';
+				if (!isLetter && (!isDigit || i == 1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
